Several server paths in the add-in configuration class repeat the same leading segments, and settings from one group sit in two distant spots. A change to a shared segment must be made by hand in each string, where one miss gives a wrong path without any compile error. The product-name lookup also writes its fallback string twice and mixes choosing a name with the host-dependent casing rule. Please state each shared segment and the fallback once, keep related settings together, and separate name choice from casing. All public names and values must stay exactly as they are.

The class is mostly a table of string constants, and its weakness is that some of them carry knowledge that belongs in one place. Five values start with "ppt_global_config/", two start with "/v/api/tougao/teacher_pc/", and two more start with "/v/". Each is typed out in full, so nothing in the code says that they belong together except that a reader notices the matching text.

The five global settings are also split up. The two video entries sit right after PPT_CONFIG, while MINIP_QRCODE_URL, HELP_CENTER_URL and HELP_TEL come much later, after COP_CHANGE_DIRECTORY. Someone who adjusts the first pair can easily overlook the second group. The compiler does not help, because a mistyped path is still a valid string and the mistake only shows when a request goes out.

The second piece of duplication is in productName. The case for id 0 and the default case assign the same resource string, so the fallback rule is written twice. The method then applies a casing rule that has nothing to do with the id: it upper-cases whatever was chosen when the add-in object exists and its AppVersion is V15 or later. Two questions, which name and how it is shown, are answered in one body, and the initial null in the local variable is never used because every branch assigns it.

For the paths I want private prefix constants and public constants built from them. C# evaluates a concatenation of constant strings at compile time, so each public member stays a const. That matters: a caller may use one of these names in a switch label or an attribute argument, and turning it into a static readonly field or a property would break that. With const concatenation the member keeps its name, its kind and its value.

I consider a small helper method that joins segments, and I reject it for that reason: a method call is not a constant expression. Nested classes per path group would read well, but they would rename the public members and force changes on callers. Private constants give the single point of definition without either cost.

The slash needs a clear rule, since it is the easiest thing to get wrong here. Every prefix ends with '/', and the part appended to it never starts with one. GLOBAL_CONFIG_PREFIX has no leading slash, because those settings have none today. V_PREFIX does have one, because POST_LIST, POST_UNREAD_NUM, OWN_PAPERS and OWN_CARDS all begin with it. I do not normalise the two forms, because the joining code probably depends on the difference.

Taking values through by hand, VIDEO_REGULAR_EXPRESSIONS is the literal "ppt_global_config/video_re_ex" now, and afterwards it is "ppt_global_config/" followed by "video_re_ex", the same string. POST_UNREAD_NUM is the more interesting one because it goes through two levels: "/v/" plus "api/tougao/teacher_pc/" plus "unread_num" gives "/v/api/tougao/teacher_pc/unread_num", which matches the present literal character for character.

I build POST_PREFIX on V_PREFIX instead of repeating "/v/" in it, since otherwise the segment would still be stated twice. I stop there. A prefix for PPT_CONFIG makes no sense, because "ppt_config" only resembles the group name and is a flat key. CHANGE_PRESENTATION and similar short values also stay whole; splitting a string that shares little with its neighbours makes it harder to read for no gain.

There is a real cost: a text search for a full path no longer lands on its definition. I accept it because the last segment stays literal and still finds the line, and I say so in the comment at the head of the file. Moving the three later settings up beside the video pair, inside one region, also helps a reader who arrives by way of the prefix. The order in which constants are declared has no effect on their values.

In productName I drop the separate case for 0 and let the default branch serve it, with a comment that this is deliberate. Ids 1, 2 and 3 keep their branches. Although PRODUCT_NAME only asks for id 0, the other ids are part of the mapping this method documents, and deleting them would be a decision about products, not a simplification. The parameter is spelled pruductId, and I correct it while I am rewriting the signature; the method is private, so no named argument outside the class can depend on it.

The casing rule moves into its own private method, hostCased, and PRODUCT_NAME composes the two. The condition stays as it is, including the check that Globals.ThisAddIn is not null and the inclusive comparison with Version.V15. The name is still read from resources before the host is examined, and the conversion is still a plain ToUpper, so culture behaviour does not shift either.

Some inputs make this concrete. Today productName(7) reaches default and gets the id-0 resource, which is then possibly upper-cased; afterwards it gets the same resource, and the casing is up to whoever composes the result. For PRODUCT_NAME with a resource string such as "Abc", a host at exactly V15 yields "ABC" before and after. When the add-in object does not exist yet, both forms return "Abc" untouched. The only difference is that productName itself no longer changes case, which matters only inside this class, where the property applies the rule.

That property supplies the ribbon tab label and an entry in the diagnosis list, so its result has to be identical and it has to stay a static string property. It does. The comments need attention as well: the head comment says that productName does the upper-casing, the method summary refers to a casing rule below it, and the property comment speaks of the first resource string. All three would mislead after the split, so I reword them along with the code.

A test should pin the nine composed constants against their full literal values, since a missing or doubled slash is the one realistic slip in this work. For the name, the useful cases are a missing add-in object, a host below V15 and a host at V15, with the boundary case mattering most because the comparison includes it. The resource lookup and the host object probably make those cases awkward to set up in isolation, so comparing the constants is the cheaper check and covers most of what changes.

@@ -2,9 +2,11 @@
  * Holds path-like string constants and a product-name lookup in one class. Most constants have no
  * leading slash, while CHECK_PRO, POST_LIST, POST_UNREAD_NUM, OWN_PAPERS and OWN_CARDS begin with
  * '/', so code that joins them to a base must handle both forms. XTVIDEO_INFO is a composite
- * format string whose {0} takes an id. The one computed member, PRODUCT_NAME, calls productName
- * with id 0, which picks a resource string and upper-cases it when the running host reports
- * version V15 or later.
+ * format string whose {0} takes an id. Paths that share leading segments are built from the
+ * private prefix constants at the top of the class. They are still compile-time constants; to
+ * find one from its full path, search for the last segment. The one computed member,
+ * PRODUCT_NAME, takes the name for id 0 from productName and passes it to hostCased, which
+ * upper-cases it when the running host reports version V15 or later.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,25 @@
     /// </summary>
     public class Config_Addin
     {
+        #region 路径前缀
+        /// <summary>
+        /// Leading segment of every global setting path. It ends with '/', so a setting appends
+        /// only its own name.
+        /// </summary>
+        private const string GLOBAL_CONFIG_PREFIX = "ppt_global_config/";
+
+        /// <summary>
+        /// Leading segment of the POST_ and OWN_ paths. It carries their leading '/', so the parts
+        /// appended to it must not start with one.
+        /// </summary>
+        private const string V_PREFIX = "/v/";
+
+        /// <summary>
+        /// Common part of the POST_ paths, itself built on V_PREFIX.
+        /// </summary>
+        private const string POST_PREFIX = V_PREFIX + "api/tougao/teacher_pc/";
+        #endregion
+
         /// <summary>
         /// 创建新的备课
         /// </summary>
@@ -88,15 +109,29 @@
         /// </summary>
         public const string PPT_CONFIG = "ppt_config";
 
+        #region 全局配置
         /// <summary>
         /// 视频网址
         /// </summary>
-        public const string VIDEO_REGULAR_EXPRESSIONS = "ppt_global_config/video_re_ex";
+        public const string VIDEO_REGULAR_EXPRESSIONS = GLOBAL_CONFIG_PREFIX + "video_re_ex";
 
         /// <summary>
         /// 视频帮助文档网址
         /// </summary>
-        public const string VIDEO_REGULAR_SUPPORTEDSITES = "ppt_global_config/video_ss";
+        public const string VIDEO_REGULAR_SUPPORTEDSITES = GLOBAL_CONFIG_PREFIX + "video_ss";
+
+        /// <summary>
+        /// 小程序二维码URL
+        /// </summary>
+        public const string MINIP_QRCODE_URL = GLOBAL_CONFIG_PREFIX + "minip_qrcode_url";
+
+        public const string HELP_CENTER_URL = GLOBAL_CONFIG_PREFIX + "help_center_url";
+
+        /// <summary>
+        /// 技术支持
+        /// </summary>
+        public const string HELP_TEL = GLOBAL_CONFIG_PREFIX + "help_tel";
+        #endregion
 
         /// <summary>
         /// 签到页面
@@ -144,48 +179,34 @@
         public const string COP_CHANGE_DIRECTORY = "cop/ppt_change_directory";
 
         /// <summary>
-        /// 小程序二维码URL
-        /// </summary>
-        public const string MINIP_QRCODE_URL = "ppt_global_config/minip_qrcode_url";
-
-        public const string HELP_CENTER_URL = "ppt_global_config/help_center_url";
-
-        /// <summary>
-        /// 技术支持
-        /// </summary>
-        public const string HELP_TEL = "ppt_global_config/help_tel";
-
-        /// <summary>
         /// 身份验证
         /// </summary>
         public const string CHECK_PRO = "/edu_admin/api/check_pro_ppt_valid";
 
         /// <summary>
         /// These last values nest several segments under a leading '/', unlike the single-segment
-        /// keys near the top.
-        /// </summary>
-        public const string POST_LIST = "/v/api/tougao/teacher_pc/list";
-        
-        public const string POST_UNREAD_NUM = "/v/api/tougao/teacher_pc/unread_num";
-
-        public const string OWN_PAPERS = "/v/quiz/ppt_own_papers";
-
-        public const string OWN_CARDS = "/v/cards/ppt_own_collections";
+        /// keys near the top. The leading '/' comes from the prefix, so none is written here.
+        /// </summary>
+        public const string POST_LIST = POST_PREFIX + "list";
+
+        public const string POST_UNREAD_NUM = POST_PREFIX + "unread_num";
+
+        public const string OWN_PAPERS = V_PREFIX + "quiz/ppt_own_papers";
+
+        public const string OWN_CARDS = V_PREFIX + "cards/ppt_own_collections";
 
         #region 产品名称
         /// <summary>
-        /// Maps a product id to a display name: ids 0 to 2 pick resource strings, 3 picks a fixed
-        /// literal, and any other id falls back to the same string as 0. Example: productName(7)
-        /// gives the id-0 resource, then the casing rule below may apply.
-        /// </summary>
-        private static string productName(int pruductId)
+        /// Maps a product id to a display name: ids 1 and 2 pick their own resource strings, 3
+        /// picks a fixed literal, and every other id, 0 included, gets the default resource
+        /// string. Example: productName(7) gives the same string as productName(0). The name is
+        /// returned as stored; hostCased applies the casing rule.
+        /// </summary>
+        private static string productName(int productId)
         {
-            string name = null;
-            switch (pruductId)
+            string name;
+            switch (productId)
             {
-                case 0:
-                    name = RainData.Properties.Resources.String_PRODUCTNAME_RAIN;
-                    break;
                 case 1:
                     name = RainData.Properties.Resources.String_PRODUCTNAME_THUNDER;
                     break;
@@ -198,15 +219,25 @@
                     name = "RainClassroom";
                     break;
                 default:
+                    // Id 0 lands here on purpose: its name is also the fallback for unknown ids.
                     name = RainData.Properties.Resources.String_PRODUCTNAME_RAIN;
                     break;
             }
 
+            return name;
+        }
+
+        /// <summary>
+        /// Applies the host's casing rule to a display name: upper case with the host at V15 or
+        /// later, unchanged otherwise. Example: "Abc" becomes "ABC" at V15.
+        /// </summary>
+        private static string hostCased(string name)
+        {
             // The null check lets this run before the add-in object exists; the name then keeps
-            // its casing. With the host at V15 or later, it becomes upper case.
+            // its casing.
             if (Globals.ThisAddIn != null && Globals.ThisAddIn.AppVersion >= Version.V15)
             {
-                name = name.ToUpper();
+                return name.ToUpper();
             }
 
             return name;
@@ -214,9 +245,9 @@
 
         public static string PRODUCT_NAME
         {
-            // Fixed to id 0, so callers of this property only ever get the first resource string,
-            // never the other branches.
-            get { return productName(0); }
+            // Fixed to id 0, so callers of this property only ever get the default resource
+            // string, cased for the host, never the other branches.
+            get { return hostCased(productName(0)); }
         }
         #endregion
     }
